Text drop-downs always put their arrow at one fixed point on the button. When the button is made wider or taller than the preset, the arrow stays there instead of sitting near the edge. Code that builds a text drop-down should be able to choose the arrow's position, for both the downward and upward variants. Anyone who does not choose one, and icon drop-downs, should see no change.

GetAttribute takes only a style code, so the code decides everything about the result. For C_DROPDOWN_WHITEDOWN and C_DROPDOWN_WHITEUP it takes the C_BUTTONBASIC_WHITETEXT button and then writes new Position2D(360, 35) into DropDownIconAttr.Position as a literal. That pair can only suit one button size. A text button is the kind most likely to be resized, because its label varies in length, and nothing lets whoever builds the attributes say where the arrow belongs afterwards. The only way round it is to overwrite the position on the returned object, which means knowing that the literal exists.

I give GetAttribute two optional integers, textArrowX and textArrowY, and use them in both text cases. Their defaults are 360 and 35, held in two named constants so the pair is written once instead of in each case. Adding more style codes is the other route the switch suggests, but every button size would need its own down and up code, and sizes are open-ended. Working out the arrow from the button's width is tempting too, but it depends on what the button attributes carry at this point, which I would have to check first. An explicit position avoids that assumption. Plain integers also mean each call builds its own Position2D, so no position object is shared between drop-downs.

Take C_DROPDOWN_WHITEDOWN on a button that is 100 wider than the preset. Today the arrow is at (360, 35) whatever the button's width, so it ends up 100 further from the right edge than intended. With textArrowX given as 460 and textArrowY left out, the position becomes (460, 35) and the old distance from the edge is kept. C_DROPDOWN_WHITEUP with 460 and 50 gives (460, 50), still with the upward image and the Upward indicator. A call with only the style code gives (360, 35) for either text code, as it does now.

The parameters cover only the text codes. The icon codes use a different button, and one default pair could not serve both layouts, so I say in the parameter documentation that they ignore these values. I do not clamp anything: a negative or very large number goes straight into the position, since this method has no button bounds to compare with. The comment above the text cases states the fixed point as a fact, so it has to say that this is now the default.

Style creates a DropDownStyle with no arguments, and that still compiles because the constructor is untouched. Its call to GetAttribute probably passes just the code, which the optional parameters also allow; offering the position to applications through Style would be a separate step. A test should pin (360, 35) for both text codes without a position, a custom pair for both, X given alone with Y staying 35, and an icon code whose arrow does not move when a pair is passed.

@@ -15,11 +15,28 @@
     internal class DropDownStyle
     {
         /// <summary>
+        /// The default X of the arrow on the text drop down button.
+        /// </summary>
+        private const int DefaultTextArrowX = 360;
+
+        /// <summary>
+        /// The default Y of the arrow on the text drop down button.
+        /// </summary>
+        private const int DefaultTextArrowY = 35;
+
+        /// <summary>
         /// Defining the dropDown instance.
+        /// The arrow position can be given for the text codes, so that the arrow still fits
+        /// when the button is resized. The icon codes ignore it.
         /// </summary>
         /// <param name="style">The setting value of typecode.</param>
+        /// <param name="textArrowX">The X of the arrow, used by the text codes only.</param>
+        /// <param name="textArrowY">The Y of the arrow, used by the text codes only.</param>
         /// <returns>Get the attribute of the dropdown.</returns>
-        public DropDown.Attributes GetAttribute(string style)
+        public DropDown.Attributes GetAttribute(
+            string style,
+            int textArrowX = DefaultTextArrowX,
+            int textArrowY = DefaultTextArrowY)
         {
             // ButtonStyle is called with its default flags, so dropdown buttons never get enlarged
             // text or high-contrast backgrounds.
@@ -53,19 +70,19 @@
                 switch (style)
                 {
                     // The text codes reuse the C_BUTTONBASIC_WHITETEXT button and place the arrow
-                    // at (360,35). Only the up code sets the Indicator; the down code keeps its
-                    // default.
+                    // at the position given by the caller, which is (360,35) by default. Only the
+                    // up code sets the Indicator; the down code keeps its default.
                     case "C_DROPDOWN_WHITEDOWN":
                         dropDownAttribute.DropDownButtonAttr = buttonStyle.GetAttribute("C_BUTTONBASIC_WHITETEXT");
                         dropDownAttribute.DropDownIconAttr.Uri = Style.GetResourcePath() + "component/c_buttondropdown/c_buttondropdown_arrow_down.png";
-                        dropDownAttribute.DropDownIconAttr.Position = new Position2D(360, 35);
+                        dropDownAttribute.DropDownIconAttr.Position = new Position2D(textArrowX, textArrowY);
                         return dropDownAttribute;
 
                     case "C_DROPDOWN_WHITEUP":
                         dropDownAttribute.DropDownButtonAttr = buttonStyle.GetAttribute("C_BUTTONBASIC_WHITETEXT");
                         dropDownAttribute.Indicator = global::Tizen.TV.Halo.DropDownIndicator.Upward;
                         dropDownAttribute.DropDownIconAttr.Uri = Style.GetResourcePath() + "component/c_buttondropdown/c_buttondropdown_arrow_up.png";
-                        dropDownAttribute.DropDownIconAttr.Position = new Position2D(360, 35);
+                        dropDownAttribute.DropDownIconAttr.Position = new Position2D(textArrowX, textArrowY);
                         return dropDownAttribute;
 
                     // The icon codes take ButtonStyle's icon dropdown button, turn off
